Committing can only add a new commit on top of the last one. Someone who forgot a file or mistyped the message has to undo the commit and write it again, and the very first commit of a repository cannot be undone at all.

Let the commit operation optionally amend the last commit instead. A blank message should then keep the existing one. Amending must be refused, before anything is staged, where undoing is refused today: for a commit already on a remote branch, or without a checked-out branch. It should get the same backup for local repositories. Ordinary commits and undo must behave as they do now.

Today `Commit` takes a root, a message, a flag for staging everything and a runner. It rejects a blank message, stages if asked, and always runs `git commit --message` with the given text. Nothing in it can replace the commit at HEAD. The nearest thing is `Undo`, which does a soft reset to `Parent` so the changes stay staged, after which the user commits again and has to supply the whole message a second time.

That detour also has a hole. `Undo` begins by verifying `Parent`, which is meant to fail when the last commit has no parent, so a repository's first commit cannot be corrected this way. Git's own `commit --amend` has no such limit, because it builds a replacement with the same parents, including none. It also keeps the original author, which undoing and committing afresh does not promise. So I want a real amend and not an undo followed by a commit hidden inside one call.

I add the choice as a trailing optional parameter, `amend`, defaulting to false. The desktop message handler already calls `Commit`, and a defaulted last parameter leaves that call compiling and meaning what it means now. A separate amend method would repeat the staging, the timeout and the final `rev-parse HEAD`, all of which apply equally to both cases. The handler still has to pass the option on before a user can reach it from the interface; that is follow-up work outside this class.

The blank message rule needs care. For an ordinary commit a blank message is a mistake, and the `ArgumentException` with "Enter a commit message." stays. For an amend it has an obvious meaning: add these changes and leave the text alone. Git spells that `--no-edit`, which also avoids opening an editor that a background process could not answer. I compute `blank` once and use it both for the check and for choosing the arguments.

Take an empty message with `all` true. At present the call throws immediately, and with `amend` left false it still does. With `amend` true it runs the safety checks, then `add --all`, then `commit --amend --no-edit`. Take "Fix typo" with `all` false: without the option the arguments are `commit`, `--message`, "Fix typo", exactly as today, and with it they become `commit`, `--amend`, `--message`, "Fix typo".

Amending rewrites history just as undoing does, so it deserves the same guards. If HEAD is already contained in a ref under `refs/remotes/`, replacing it makes the local branch diverge from what was published, and a plain push would probably be rejected afterwards. `Undo` already refuses that case, refuses a detached HEAD, and takes a backup when the runner is a `LocalGitRunner`. I move those three steps into a private `PrepareRewrite` and call it from both operations, since two copies of a safety rule would tend to drift apart.

The shared method has to leave `Undo` untouched from the outside. The order stays: parent check, remote check, branch check, backup, reset. The parent check remains in `Undo` itself, because moving it would block amending a first commit for no reason. The detached HEAD text names the action, so I pass in "undoing" or "amending"; with "undoing" it reads "Check out a branch before undoing a commit." as before. The backup reason for undo is still "undoCommit". Amend passes "amendCommit", and I still have to check that `GitBackups.Take` treats that argument as a free label, which it probably does.

Placement matters in `Commit`. The preparation runs before `add --all`, so a refused amend leaves the index as it was, and the backup is taken before anything is staged. Other failures are left to git: it declines to amend during a merge, or when the result would be an empty commit. In those cases staging may already have happened, which is equally true of an ordinary commit that git turns down today.

Tests should pin down that amending with a message replaces HEAD and keeps its parent, that a blank message preserves the old text, and that a first commit can be amended. They should also cover both refusals, checking that the index is unchanged when `all` is true. On the other side, a blank message without the option must still throw, and `Undo` must give the same two refusal texts and the same backup reason as before.

@@ -2,7 +2,8 @@
  * Runs the write-side git operations for a repository at root: pushing, committing and undoing the
  * last commit. Each goes through a GitRunner, reading state with GitView.Text and changing it with
  * Write. Push first calls PushInfo to find the branch, remote and upstream, then builds its
- * refspec from them. Undo refuses commits already on a remote or a detached HEAD before resetting.
+ * refspec from them. Commit can amend the last commit instead of adding one. Undoing and amending
+ * both refuse commits already on a remote or a detached HEAD before changing anything.
  */
 using Braneto.Desktop.Services;
 
@@ -43,34 +44,49 @@
         return new(git.Write(root, args, PushTimeout));
     }
 
-    public static GitCreatedCommit Commit(string root, string message, bool all, GitRunner git) {
-        if (string.IsNullOrWhiteSpace(message)) {
+    // With amend set, the last commit is replaced instead of a new one being added on top of it. A
+    // blank message then keeps the message that commit already has.
+    public static GitCreatedCommit Commit(string root, string message, bool all, GitRunner git, bool amend = false) {
+        var blank = string.IsNullOrWhiteSpace(message);
+        if (blank && !amend) {
             throw new ArgumentException("Enter a commit message.");
+        }
+        // This comes before staging, so that a refused amend leaves the index alone.
+        if (amend) {
+            PrepareRewrite(root, "amending", "amendCommit", git);
         }
         if (all) {
             git.Write(root, ["add", "--all"]);
         }
-        git.Write(root, ["commit", "--message", message], CommitTimeout);
+        string[] text = blank ? ["--no-edit"] : ["--message", message];
+        string[] args = amend ? ["commit", "--amend", .. text] : ["commit", .. text];
+        git.Write(root, args, CommitTimeout);
         return new(GitView.Text(git, root, "rev-parse", "HEAD").Trim());
     }
 
     public static object? Undo(string root, GitRunner git) {
         git.Run(root, ["rev-parse", "--verify", Parent]);
+        PrepareRewrite(root, "undoing", "undoCommit", git);
+        // A soft reset moves the branch to the parent but keeps the undone commit's changes
+        // staged.
+        git.Write(root, ["reset", "--soft", Parent]);
+        return null;
+    }
+
+    // The checks and the backup that come before the last commit is undone or amended. The action
+    // completes the detached HEAD message; the reason is handed to the backup.
+    private static void PrepareRewrite(string root, string action, string reason, GitRunner git) {
         // Any remote-tracking ref containing HEAD means the commit was already pushed.
         if (GitView.Text(git, root, "for-each-ref", "--contains=HEAD", "--format=%(refname)", "refs/remotes/").Trim().Length > 0) {
             throw new InvalidOperationException("This commit is already on a remote branch.");
         }
         var branch = GitView.Text(git, root, "branch", "--show-current").Trim();
         if (branch.Length == 0) {
-            throw new InvalidOperationException("Check out a branch before undoing a commit.");
+            throw new InvalidOperationException($"Check out a branch before {action} a commit.");
         }
         // A backup is taken only for the local runner type.
         if (git is LocalGitRunner) {
-            GitBackups.Take(root, branch, "undoCommit", git);
+            GitBackups.Take(root, branch, reason, git);
         }
-        // A soft reset moves the branch to the parent but keeps the undone commit's changes
-        // staged.
-        git.Write(root, ["reset", "--soft", Parent]);
-        return null;
     }
 }
